The address import repeats the same field conversion a dozen times. Four columns must read exactly "True" or "False". Four columns are optional dates and four are optional numbers. Each column has its own copy of the switch or the if/else. That makes the import hard to read, and a future fix to one rule could easily miss one of the four copies.

Each rule should be written once and applied to every column it covers. Behaviour must stay exactly the same:
- the same accepted spellings,
- null for an empty field,
- culture-dependent parsing,
- the whole import aborts on the first bad value.

The incremental address import in mnuSettingsAddressesImportIncremental_Executed reads each data row by position into an AddressItem. Columns 1 to 15 and 28 to 31 are plain text copies, one line each. The three groups in between are written out longhand.

Columns 16 to 19 each get an eleven-line switch with cases "True" and "False" and a default that throws a bare Exception. Columns 20 to 23 each get an eight-line if/else. It compares the field with string.Empty, calls Convert.ToDateTime when the field is not empty, and otherwise assigns null. Columns 24 to 27 repeat the same eight-line shape with Convert.ToDouble. That is twelve near-identical blocks, about 110 lines, where only the field index and the target property differ.

The weakness is the usual one with copied blocks. The comments above each group describe the rule once, but the code states it four times. Suppose someone later decides that a date column should tolerate surrounding spaces, or that the boolean match should accept another spelling. They have to find and change four places, and nothing checks that they did. The repetition also buries the real structure of the row: which column goes to which property. That structure is what a reader of an import routine most wants to see.

I want one small private helper per rule. The first takes a field and returns a bool, or throws. The second takes a field and returns a nullable DateTime. The third takes a field and returns a nullable double. Each block in the import then becomes a single assignment, for example item.PropertyBoolean01 = ParseCsvBoolean(fields[16]). The column-to-property mapping then reads like the text columns above it.

I prefer three typed helpers over a single generic one taking a converter delegate. The empty-field check and the null result are the same for dates and numbers, so a generic version would work for those two. But the boolean rule has no null case and a custom error. A delegate-based helper would need either two shapes or a lambda at every call. That saves little and reads worse than a named method per kind. Each helper is also only a handful of lines.

I also keep the column 0 switch that maps "0" and "1" to Internal as it is. It occurs once, so there is nothing to deduplicate, and folding it into a helper would only move it.

The helpers go at the end of the Private Methods region, after ShowWindowAsDialog. They use nothing from the instance, so I make them static. Nothing else in the file or elsewhere needs them. The public handler keeps its name and signature. Callers that construct WindowMailList through its constructor are unaffected, because only private members are added.

Behaviour has to stay identical, so I check each rule against the current lines.

The boolean helper keeps a switch on the exact strings "True" and "False", returning true or false. Its default case still throws new Exception(). The match stays case-sensitive, and an unexpected value still surfaces in the outer catch with MessageText056.

The date helper returns Convert.ToDateTime(field) when field is not equal to string.Empty, and null otherwise. The conditional needs an explicit cast of null to DateTime? so that both branches share a type. Convert.ToDateTime still uses the current culture and still throws FormatException on unreadable text. The number helper does the same with Convert.ToDouble and double?.

The current code assigns straight into PropertyDate01 through PropertyDate04 and PropertyNumber01 through PropertyNumber04, and also assigns null to them. So those properties are probably nullable DateTime and nullable double. The helper return types should therefore assign without conversion; I still need to confirm this against AddressItem when I compile.

Evaluation order does not change. The assignments still run one after another, from column 16 to column 27, in the same sequence as today. So the first bad field still stops the row at the same point. Nothing about the header skip, the rowCount logic, the validation check or the insert loop is touched.

Some concrete inputs show the outcome is the same. With fields[16] equal to "True", the present switch sets PropertyBoolean01 to true, and the new line assigns the true returned by the helper. With fields[17] equal to "true" in lower case, the present switch hits its default and throws. The helper hits the same default and throws the same bare Exception, and the import shows MessageText056. With fields[20] empty, both versions store null in PropertyDate01. With fields[24] equal to "1,5" under a culture whose decimal separator is a comma, both versions store 1.5 in PropertyNumber01.

There is one odd edge: a field that is null rather than empty. It would fail the inequality test against string.Empty in both versions and go to Convert.ToDateTime or Convert.ToDouble. Those return their default for a null argument, so it ends up the same either way. In practice SplitDelimitedRow probably never yields null entries, but the equivalence holds regardless.

The explanatory comments above each group still describe the rules correctly: exact "True"/"False", empty means null, current-culture parsing. So they stay where they are, next to the calls. The helpers get short summaries that state the same rules where they are implemented.

For tests, the helpers are the natural unit. A test should pin the following:
- "True" gives true and "False" gives false.
- "true", "1" and the empty string each throw.
- The empty string gives null from both the date and the number helper.
- A well-formed date and a well-formed number under a fixed culture parse to the expected values.
- Malformed date or number text throws FormatException.

An end-to-end check over a small CSV file would confirm two more things. A row with "false" in column 18 still aborts the whole import with nothing inserted. A valid file still inserts every address and shows MessageText059.

@@ -115,121 +115,25 @@
                                 // Columns 16 to 19 must read exactly "True" or "False", the
                                 // spelling Boolean.ToString produces. The match is case-sensitive,
                                 // so "true", "1" or an empty field throws.
-                                switch (fields[16])
-                                {
-                                    case "True":
-                                        item.PropertyBoolean01 = true;
-                                        break;
-                                    case "False":
-                                        item.PropertyBoolean01 = false;
-                                        break;
-                                    default:
-                                        throw new Exception();
-                                }
-                                switch (fields[17])
-                                {
-                                    case "True":
-                                        item.PropertyBoolean02 = true;
-                                        break;
-                                    case "False":
-                                        item.PropertyBoolean02 = false;
-                                        break;
-                                    default:
-                                        throw new Exception();
-                                }
-                                switch (fields[18])
-                                {
-                                    case "True":
-                                        item.PropertyBoolean03 = true;
-                                        break;
-                                    case "False":
-                                        item.PropertyBoolean03 = false;
-                                        break;
-                                    default:
-                                        throw new Exception();
-                                }
-                                switch (fields[19])
-                                {
-                                    case "True":
-                                        item.PropertyBoolean04 = true;
-                                        break;
-                                    case "False":
-                                        item.PropertyBoolean04 = false;
-                                        break;
-                                    default:
-                                        throw new Exception();
-                                }
+                                item.PropertyBoolean01 = ParseCsvBoolean(fields[16]);
+                                item.PropertyBoolean02 = ParseCsvBoolean(fields[17]);
+                                item.PropertyBoolean03 = ParseCsvBoolean(fields[18]);
+                                item.PropertyBoolean04 = ParseCsvBoolean(fields[19]);
                                 // Columns 20 to 23 are optional dates. An empty field stores null.
                                 // Otherwise Convert.ToDateTime parses the text with the current
                                 // culture, and text it cannot read throws FormatException.
-                                if (fields[20] != string.Empty)
-                                {
-                                    item.PropertyDate01 = Convert.ToDateTime(fields[20]);
-                                }
-                                else
-                                {
-                                    item.PropertyDate01 = null;
-                                }
-                                if (fields[21] != string.Empty)
-                                {
-                                    item.PropertyDate02 = Convert.ToDateTime(fields[21]);
-                                }
-                                else
-                                {
-                                    item.PropertyDate02 = null;
-                                }
-                                if (fields[22] != string.Empty)
-                                {
-                                    item.PropertyDate03 = Convert.ToDateTime(fields[22]);
-                                }
-                                else
-                                {
-                                    item.PropertyDate03 = null;
-                                }
-                                if (fields[23] != string.Empty)
-                                {
-                                    item.PropertyDate04 = Convert.ToDateTime(fields[23]);
-                                }
-                                else
-                                {
-                                    item.PropertyDate04 = null;
-                                }
+                                item.PropertyDate01 = ParseCsvDate(fields[20]);
+                                item.PropertyDate02 = ParseCsvDate(fields[21]);
+                                item.PropertyDate03 = ParseCsvDate(fields[22]);
+                                item.PropertyDate04 = ParseCsvDate(fields[23]);
                                 // Columns 24 to 27 are optional numbers, parsed with the current
                                 // culture. Under a culture whose decimal separator is a comma,
                                 // "1,5" reads as 1.5, while "1.5" may be read differently. An
                                 // empty field stores null.
-                                if (fields[24] != string.Empty)
-                                {
-                                    item.PropertyNumber01 = Convert.ToDouble(fields[24]);
-                                }
-                                else
-                                {
-                                    item.PropertyNumber01 = null;
-                                }
-                                if (fields[25] != string.Empty)
-                                {
-                                    item.PropertyNumber02 = Convert.ToDouble(fields[25]);
-                                }
-                                else
-                                {
-                                    item.PropertyNumber02 = null;
-                                }
-                                if (fields[26] != string.Empty)
-                                {
-                                    item.PropertyNumber03 = Convert.ToDouble(fields[26]);
-                                }
-                                else
-                                {
-                                    item.PropertyNumber03 = null;
-                                }
-                                if (fields[27] != string.Empty)
-                                {
-                                    item.PropertyNumber04 = Convert.ToDouble(fields[27]);
-                                }
-                                else
-                                {
-                                    item.PropertyNumber04 = null;
-                                }
+                                item.PropertyNumber01 = ParseCsvNumber(fields[24]);
+                                item.PropertyNumber02 = ParseCsvNumber(fields[25]);
+                                item.PropertyNumber03 = ParseCsvNumber(fields[26]);
+                                item.PropertyNumber04 = ParseCsvNumber(fields[27]);
                                 // Columns 28 to 31 are free text and are copied unchanged. Any
                                 // columns after index 31 are ignored.
                                 item.PropertyText01 = fields[28];
@@ -1065,6 +969,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads an import field that must read exactly "True" or "False". The match is
+        /// case-sensitive, and any other text, including an empty field, throws.
+        /// </summary>
+        private static bool ParseCsvBoolean(string field)
+        {
+            switch (field)
+            {
+                case "True":
+                    return true;
+                case "False":
+                    return false;
+                default:
+                    throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional import date. An empty field gives null; other text is parsed with the
+        /// current culture and throws FormatException when it cannot be read.
+        /// </summary>
+        private static DateTime? ParseCsvDate(string field)
+        {
+            return field != string.Empty ? Convert.ToDateTime(field) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Reads an optional import number. An empty field gives null; other text is parsed with
+        /// the current culture and throws FormatException when it cannot be read.
+        /// </summary>
+        private static double? ParseCsvNumber(string field)
+        {
+            return field != string.Empty ? Convert.ToDouble(field) : (double?)null;
+        }
         #endregion Private Methods
     }
 }
